Mailbox lists in the search and hold requests are read unreliably. A self-closing LegacyDN or String item makes the reader step onto whatever follows, so the next mailbox can vanish or stray whitespace can be stored as an entry. An item whose content is split by a comment or a CDATA section keeps only its first piece, which may be the comment itself. Every item inside Mailboxes should give exactly one entry holding its own complete text, empty when the item is empty, in all three requests. Dropping a mailbox silently makes a search or hold cover too little.

Three readers fill a string array from a Mailboxes element: two take LegacyDN items into ujkma and ydjnz, and one takes String items into nlrer. All three carry the same loop. They open a subtree reader, look for the item name, call Read once, take Value from wherever the cursor lands and put that into the list. Only the item name, the local variable name and the target field differ.

The weak point is that single Read. It assumes the node after the start tag is the item's text, and nothing checks that. For an ordinary item such as a LegacyDN containing a, the cursor lands on the text node and a is stored, which is right. For a self-closing item there is no text node and no end tag, so Read leaves the item altogether and lands on whatever comes next in the list.

Take a Mailboxes element holding a self-closing LegacyDN followed directly by a LegacyDN with the text a. Read moves from the first item to the start tag of the second, whose Value is an empty string, and that empty string is added. Then kauyc moves the cursor on, probably by one node, which takes it past the second start tag without the loop ever matching it. The array comes out with one empty entry, and a is lost. I want two entries: the empty string, then a.

If the two items are separated by a line break and the reader reports whitespace, the failure looks different. Read lands on the whitespace node, and the line break itself is stored as if it were a mailbox. The second item survives in that case. So the same logical list gives different results depending on how it is laid out, which is a poor property for something that decides which mailboxes a request covers.

The other half of the problem is content in more than one node. An item with the text a, then a CDATA section holding an ampersand, then the text b, gives only a, because only the first node is read. If the item opens with a comment and the reader reports comments, Value is the comment's text, so the comment is stored and the real name is dropped. The item should yield its own text in full, a&b in the first case.

I could put an IsEmptyElement check into each loop, the guard the scalar cases such as PageSize already use. That would save the neighbour, but if it simply skipped empty items it would change the number of entries. Today an item written with separate start and end tags and nothing between them gives an empty string, since Read lands on the end tag. A self-closing item means the same thing in XML, so it should give the same entry. The guard also does nothing for split content.

Handling both halves takes a small loop with a depth test, and writing that out three times would triple the chance of a slip. The three existing loops are already copies of one another, so I would rather have one static helper, TextItemList, that does the collecting, and have each Mailboxes case make a single call with its item name. The assignment to the target field stays in the case, where a reader of the class expects to see it.

The awkward part of sharing the loop is that rzhry and kauyc are inherited members and a static class has no access to them. I could replace them with plain calls to Read on the subtree reader, which would probably behave alike. But I do not want to rest the change on an assumption about what those members do beyond moving the cursor. A common base class for the three readers is another route, yet it would have to repeat whatever type constraints dlzjm places on its parameter. Passing the two steps as delegates avoids both questions: the list is still walked by exactly the members that walk it now.

For the delegate types I choose Predicate and Action, both in the System namespace the file already imports. The calls use lambdas rather than method groups, because a lambda for Action compiles whether or not kauyc returns a value. Gathering the pieces of text uses a StringBuilder, so System.Text has to be imported as well.

Where the cursor stops after an item matters as much as what is returned. For a self-closing item the helper stays on the item, so the following kauyc advances from there just as it does for a child name that does not match. For any other item it reads until the depth falls back to the item's own, which is its end tag. The present loop also calls kauyc from end tags, so the walk is never asked to continue from a kind of node it does not already meet.

Inside an item I accept text, CDATA and both kinds of whitespace node, and only when they sit directly under the item. Keeping whitespace means an item holding a single space still gives that space, and I do no trimming. Comments and processing instructions contribute nothing. Markup nested in an item is passed over, so a plain item with a child element between two pieces of text now gives both pieces instead of the first. An item nested inside another item is no longer looked at separately; that shape makes no sense for a list of names, but it is a consequence worth knowing.

The current loops test the outer reader's NodeType while switching on the subtree reader's LocalName. The two share one cursor, so this mostly works, but a helper that receives only the subtree reader should ask that reader for both. Before its first step a subtree reader reports no node, so nothing can match too early. A Mailboxes element with no recognised items still produces a zero-length array, since the result comes from ToArray on a fresh list.

The comment at the head of the file says that every class reads an element and has the same three parts. A shared helper breaks that statement, so the comment needs to set TextItemList apart. I put the helper first in the namespace, ahead of the readers that use it. The scalar children keep their own reading; their empty-element guard already stops them stepping onto a neighbour, and widening the change to them would be a separate decision.

Tests should run each of the three readers with its own item name. The central case is a self-closing item directly before a filled one, expecting an empty entry and then a; the same list with line breaks between the items must give the same result. Beyond that I would pin an item with separate tags and no content, a self-closing item in last place, an item split by CDATA, an item opening with a comment, an unknown child between two items, and an empty Mailboxes element. A scalar sibling after Mailboxes, such as Language or SearchArchiveOnly, should also be checked, to show that the outer walk resumes in the right place.

@@ -1,6 +1,7 @@
 /*
  * Reads several request types from XML. Each class reads one element with an XmlReader and copies
- * its children onto a typed target object. Every class has the same three parts: a static factory
+ * its children onto a typed target object. TextItemList stands apart: it only gathers the items of
+ * plain-text lists for the others. Every other class has the same three parts: a static factory
  * that reuses an instance found through tjugs.dcvcu or creates and registers one, a constructor
  * that prepares a nphgb fallback, and a pnnag override that walks the element's nodes. Inside
  * pnnag, the base-class members lbfyj, kauyc, tmjpg and xjgse move the cursor, and a switch on the
@@ -10,10 +11,66 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace rtuin
 {
+	/// <summary>
+	/// Gathers the items of a list element whose items are plain text, not nested objects.
+	/// </summary>
+	internal static class TextItemList
+	{
+		/// <summary>
+		/// Walks listReader with the caller's own cursor steps and returns one entry per itemName
+		/// element, in document order. Other names are passed over. No match gives an empty array.
+		/// </summary>
+		public static string[] Collect(XmlReader listReader, string itemName, Predicate<XmlReader> hasNode, Action<XmlReader> moveOn)
+		{
+			List<string> list = new List<string>();
+			while (hasNode(listReader))
+			{
+				if (listReader.NodeType == XmlNodeType.Element && listReader.LocalName == itemName)
+				{
+					list.Add(ReadText(listReader));
+				}
+				moveOn(listReader);
+			}
+
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the text directly inside the current element. The cursor ends on the element's
+		/// end tag, or stays on the element when it is self-closing.
+		/// </summary>
+		private static string ReadText(XmlReader itemReader)
+		{
+			// A self-closing item has no end tag, so a Read here would step onto the next item.
+			if (itemReader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+			int itemDepth = itemReader.Depth;
+			while (itemReader.Read() && itemReader.Depth > itemDepth)
+			{
+				// Comments, processing instructions and nested markup add nothing to the text.
+				bool isText = itemReader.NodeType == XmlNodeType.Text
+					|| itemReader.NodeType == XmlNodeType.CDATA
+					|| itemReader.NodeType == XmlNodeType.Whitespace
+					|| itemReader.NodeType == XmlNodeType.SignificantWhitespace;
+				if (isText && itemReader.Depth == itemDepth + 1)
+				{
+					text.Append(itemReader.Value);
+				}
+			}
+
+			return text.ToString();
+		}
+	}
+
 	/// <summary>
 	/// Fills a kigaa from FolderIds, ReadFlag and SuppressReadReceipts. FolderIds may mix two id
 	/// kinds in one list.
@@ -212,27 +269,7 @@
 						// plain text instead of being parsed by a nested reader.
 						case "Mailboxes":
 							{
-								System.Xml.XmlReader elementReader = reader.ReadSubtree();
-								List<string> list = new List<string>();
-								while (this.rzhry(elementReader))
-								{
-									if (reader.NodeType == XmlNodeType.Element)
-									{
-										switch (elementReader.LocalName)
-										{
-											case "LegacyDN":
-												{
-													elementReader.Read();
-													string str = elementReader.Value;
-													list.Add(str);
-												}
-												break;
-										}
-									}
-									this.kauyc(elementReader);
-								}
-
-								requestSoapHeader.ujkma = list.ToArray();
+								requestSoapHeader.ujkma = TextItemList.Collect(reader.ReadSubtree(), "LegacyDN", r => this.rzhry(r), r => this.kauyc(r));
 							}
 							break;
 
@@ -348,27 +385,7 @@
 					{
 						case "Mailboxes":
 							{
-								System.Xml.XmlReader elementReader = reader.ReadSubtree();
-								List<string> list = new List<string>();
-								while (this.rzhry(elementReader))
-								{
-									if (reader.NodeType == XmlNodeType.Element)
-									{
-										switch (elementReader.LocalName)
-										{
-											case "LegacyDN":
-												{
-													elementReader.Read();
-													string str = elementReader.Value;
-													list.Add(str);
-												}
-												break;
-										}
-									}
-									this.kauyc(elementReader);
-								}
-
-								requestSoapHeader.ydjnz = list.ToArray();
+								requestSoapHeader.ydjnz = TextItemList.Collect(reader.ReadSubtree(), "LegacyDN", r => this.rzhry(r), r => this.kauyc(r));
 							}
 							break;
 
@@ -482,27 +499,7 @@
 						// other child name inside Mailboxes is passed over.
 						case "Mailboxes":
 							{
-								System.Xml.XmlReader elementReader = reader.ReadSubtree();
-								List<string> list = new List<string>();
-								while (this.rzhry(elementReader))
-								{
-									if (reader.NodeType == XmlNodeType.Element)
-									{
-										switch (elementReader.LocalName)
-										{
-											case "String":
-												{
-													elementReader.Read();
-													string str4 = elementReader.Value;
-													list.Add(str4);
-												}
-												break;
-										}
-									}
-									this.kauyc(elementReader);
-								}
-
-								requestSoapHeader.nlrer = list.ToArray();
+								requestSoapHeader.nlrer = TextItemList.Collect(reader.ReadSubtree(), "String", r => this.rzhry(r), r => this.kauyc(r));
 							}
 							break;
 
